Loading a mission save can leave the daily missions on the wrong day. A save whose refresh date has only a year and a day of year loads as weekday 0, which is Sunday, whatever the date was. A load soon after a day check can also leave the loaded date unchecked for up to 10 seconds. Loaded saves should have the right weekday and be checked at the next request.

`Update` restores the mission entries and the refresh date, but it leaves the day tracking wrong in two ways. It sets `freshDayOfWeek` to 0 and overwrites it only when the stored string has a third field. In .NET, 0 is `DayOfWeek.Sunday`, so an older two-field value does not load as "unknown" but as a definite and usually wrong weekday. That weekday probably decides which daily missions are offered, so the error matters most when the save is loaded on the day it was last refreshed.

The second problem is `lastCheckTime`. It starts at negative infinity so that the first `CheckIsNewDay` always runs, but `Update` replaces the stored date without touching it. If a check ran 4 seconds before the load, the 10-second limit still applies, although that check looked at a different date. `MissionDone` calls `CheckIsNewDay` and then records progress. If the loaded save is from yesterday and the check is skipped, the progress lands on a stale daily entry, and the next check that does run resets it to 0.

For the weekday, the year and day of year are already parsed, and together they fix the date, so I can compute the weekday from them. Take the stored value `2015?70`. Today it gives `freshDayOfWeek` 0. Day 70 of 2015 is 11 March, a Wednesday, so the new code gives 3. I could ignore the third field and always compute the weekday, but the stored weekday is part of the saved value and should win when present, so `2015?70?3` still loads as 3. For the limit, putting `lastCheckTime` back to negative infinity in `Update` reuses the meaning the field already has at construction. Shortening the 10 seconds would only narrow the gap, and it would make ordinary calls check more often.

The computation needs a guard. A missing entry falls back to `0?0?0`, which has three fields and keeps weekday 0, but an older save that was never refreshed may hold `0?0`, and `DateTime` rejects year 0. Values that cannot form a date therefore keep today's result of 0 instead of throwing during a load. The upper bounds serve the same purpose, and stopping before year 9999 keeps `AddDays` inside the supported range. One case stays as it is: an older save that has already been written back with a third field of 0 is taken at its word until the next daily refresh.

Callers may notice that `CheckIsNewDay` can now return true right after a load where it used to return false. `MissionMediator` keeps that result as `needSave`, which suits a real daily reset. Tests should pin down `2015?70` giving 3, `2015?70?3` staying 3, and `0?0` and a missing entry giving 0 without an exception. One more should run a check, load a save from an earlier day at once, and expect the next check to return true. The comments on the 10-second limit and on `lastCheckTime` also have to mention the load.

@@ -2,7 +2,8 @@
  * Keeps each mission's progress as one int per mission id, split into a state (value / 1000) and a
  * parameter (value % 1000), plus the date the daily missions were last refreshed. Update reads
  * both back from a JSON node and Export writes them under the same two keys, so saving and loading
- * restores the same values. CheckIsNewDay runs its check at most once every 10 seconds and, when
+ * restores the same values. CheckIsNewDay runs its check at most once every 10 seconds, except that
+ * the first call after Update always checks, and, when
  * the calendar day has moved past the stored one, resets every daily mission entry to 0.
  */
 using System;
@@ -28,16 +29,19 @@
         private const string Mission_FRESH_TIME = "Mission_FRESH_TIME";
 
         /// <summary>
-        /// Starts at negative infinity, so the first call to CheckIsNewDay always runs its check.
+        /// Starts at negative infinity and returns to it in Update, so the first call to
+        /// CheckIsNewDay after construction or loading always runs its check.
         /// </summary>
         private float lastCheckTime = float.NegativeInfinity;
 
         public void Update(JSONNode data)
         {
-            freshDayOfWeek = 0;
+            // The loaded date may differ from the one checked last, so the next CheckIsNewDay
+            // must not be skipped.
+            lastCheckTime = float.NegativeInfinity;
             missionDoneData = JSON.Deserialize<Dictionary<int, int>>(data.GetString(Mission_DONE_DATA));
-            // A missing entry falls back to zeros, and an older two-field value keeps
-            // freshDayOfWeek at the 0 set above.
+            // A missing entry falls back to zeros, and an older two-field value gets its day of
+            // week from the stored date.
             var timeData = data.GetString(Mission_FRESH_TIME, "0?0?0").Split('?');
             freshYear = int.Parse(timeData[0]);
             freshDayOfYear = int.Parse(timeData[1]);
@@ -45,6 +49,23 @@
             {
                 freshDayOfWeek = int.Parse(timeData[2]);
             }
+            else
+            {
+                freshDayOfWeek = GetDayOfWeek(freshYear, freshDayOfYear);
+            }
+        }
+
+        /// <summary>
+        /// Day of week of the given date, or 0 when the values are no usable date, such as the
+        /// zeros of a save that was never refreshed.
+        /// </summary>
+        private static int GetDayOfWeek(int year, int dayOfYear)
+        {
+            if (year < 1 || year >= 9999 || dayOfYear < 1 || dayOfYear > 366)
+            {
+                return 0;
+            }
+            return (int)new DateTime(year, 1, 1).AddDays(dayOfYear - 1).DayOfWeek;
         }
 
         public void SetMissionData(int Mission_id, int data)
